Sprites and nodes built under an existing parent do not follow that parent's rotation and scale. When the parent is already rotated or scaled in the scene, the new child comes out with a local rotation and scale that cancel the parent's. It lands on the parent's origin, but it stays upright and at world scale one instead of turning and scaling with its parent. A scene such as the item bar's safe number, which hangs a sprite under a placed object, gets wrongly sized or turned parts. A child should start with a fresh local transform relative to its parent.

Sprite and Child both hang the new object under its parent by assigning transform.parent and then setting localPosition to zero. Assigning transform.parent keeps the object's world pose. A new GameObject sits at the world origin, unrotated and at scale one, so after the assignment its local rotation and local scale are whatever undoes the parent's. The existing comment already says this about position, which is why localPosition is reset. Rotation and scale are left with the compensating values, and nothing resets them.

Inside the builders this never shows. Character, Sun, Bullet and BoardComputer create their roots fresh at the origin, unrotated and unscaled, and every part goes under one of those fresh nodes. The compensating local values are therefore identity and one anyway. The problem appears when a caller passes a transform that is already placed. The game scene does this when it builds ItemBarSafeNum under safe.transform, and that object is probably positioned and scaled as part of the item bar.

Take a parent at (5,3,0), rotated 90 degrees about z and scaled (2,2,1). Today the sprite ends up with localPosition zero, so it is at world (5,3,0). Its localRotation is -90 degrees about z and its localScale is (0.5,0.5,1), so in the world it is upright and at scale one. After the fix it has localPosition zero, identity localRotation and localScale one. In the world it sits at (5,3,0), rotated 90 degrees and scaled (2,2,1), as a part of that parent should. For a parent at the origin with identity rotation and scale one, both versions give the same local values.

The fix belongs where the parenting happens, and it is the same in Sprite and Child. I add one small private helper, Attach, that both call. It uses transform.SetParent(parent, false), which keeps the local values instead of the world ones. It then sets localPosition, localRotation and localScale to zero, identity and one explicitly, so the helper states its contract and does not depend on the object being fresh. One alternative is to keep the assignment and add two more reset lines in each method. That would work, but the same fix would then sit in two places that could drift apart. The header comment already presents Sprite and Child as the only two ways simple objects get built, so one shared helper matches that.

Sprite keeps its null check. With no parent the object stays a root at the world origin, exactly as now, and Attach is not called. Child keeps its documented behaviour of not checking for null and calls Attach directly. SetParent with null and false on a fresh node leaves it a root with local values equal to its world values, which is what the old assignment gave as well. I update the comments that describe parenting: the file header gets a sentence on the fresh local transform, Sprite's summary mentions rotation and scale, and the comment inside Sprite no longer explains the old world-position reset. Child's summary says that it places its node the same way.

Only callers that parent under a rotated or scaled transform see a difference. For them it is the intended one: the child now inherits the parent's rotation and scale. The Build paths, Character and the character builders are unaffected in practice, because every parent they use is a fresh node. FindChild still finds Main by name, because only the transform values change and the hierarchy stays the same.

A test should build a sprite under a parent with non-identity rotation and non-unit scale. It should check that localRotation is identity and localScale is one, and that the world scale equals the parent's lossy scale. The same test should cover Child, since it shares the helper. A second case should check that a Sprite with a null parent is still a root at the origin.

SetParent is part of the UnityEngine API the file already uses, so no new import is needed. Component order, names and the hierarchy all stay as they are.

@@ -2,7 +2,9 @@
  * Turns a Resources path into a newly built GameObject tree, or gives null for an unknown path.
  * Build only picks the builder. Simple objects come from Sprite, which always adds a MeshRenderer
  * and a Spritemap before the requested components, or from Child, which makes a bare transform
- * node. Characters start from Character and then hang their body parts under its Main child,
+ * node. Both give a child a fresh local transform, at its parent's origin, unrotated and at
+ * scale one against it, so it follows the parent's position, rotation and scale even when the
+ * parent is already placed. Characters start from Character and then hang their body parts under its Main child,
  * looked up by name, so Character must run before them. Every call builds new objects, so two
  * results never share anything.
  */
@@ -65,8 +67,22 @@
 	}
 	
 	/// <summary>
+	/// Hangs go under parent with a fresh local transform: at the parent's origin, unrotated and at
+	/// scale one, so it takes the parent's position, rotation and scale.
+	/// </summary>
+	static void Attach(GameObject go, Transform parent) {
+		// SetParent with worldPositionStays false keeps the local values. Assigning
+		// transform.parent would keep the world pose instead and leave a local rotation and scale
+		// that undo those of a rotated or scaled parent.
+		go.transform.SetParent(parent, false);
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
 	/// A shown sprite: its renderer and Spritemap, then the given components, at the origin of
-	/// parent (null for a root).
+	/// parent, unrotated and unscaled against it (null for a root).
 	/// </summary>
 	public static GameObject Sprite(string name, Transform parent, params System.Type[] components) {
 		// Component order is fixed: MeshRenderer and Spritemap first, then the extra components in
@@ -76,23 +92,21 @@
 			go.AddComponent(t);
 		}
 		// With no parent the object stays a root at the world origin, where a new GameObject
-		// starts. Setting transform.parent keeps the world position, so localPosition is reset
-		// afterwards to put the sprite on the parent's origin.
+		// starts. Otherwise Attach puts the sprite on the parent's origin, so it turns and scales
+		// with the parent.
 		if (parent != null) {
-			go.transform.parent = parent;
-			go.transform.localPosition = Vector3.zero;
+			Attach(go, parent);
 		}
 		return go;
 	}
 	
 	/// <summary>
 	/// A grouping node with no renderer, used where only its children are drawn. Unlike Sprite, it
-	/// sets parent without a null check.
+	/// sets parent without a null check; like Sprite, it gets a fresh local transform under it.
 	/// </summary>
 	static GameObject Child(string name, Transform parent) {
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent;
-		go.transform.localPosition = Vector3.zero;
+		Attach(go, parent);
 		return go;
 	}
 
